A failed read or write of the preferences file can cost the user their settings. If the first read throws, later accesses act as though the file were empty, and the next set overwrites it with only that one key. If a save throws, the running program keeps a value that was never stored, and the file may be left cut short.

Wanted: a failed read is tried again on the next access and raises its error again while it persists. A failed save leaves the previous values in force, in memory and on disk. Saving may require permission to create files in that folder.

The cache is marked as loaded too early. When `values_` is null or the path differs, the code first assigns an empty dictionary and sets `path_`, and only then calls `File.ReadAllLines`. If that call throws, because another process holds the file or access is refused for a moment, the exception leaves behind a non-null `values_` and a matching `path_`. The condition is then false on the next access, so the empty dictionary passes for the real contents.

The set turns that into permanent loss, because it writes every pair in the dictionary over the whole file. Take a file holding `a=1`, `b=2` and `c=3`, and a first access whose read fails. Under the present lines, a following set of `b` to `5` finds the empty cache and writes a file containing only `b=5`; `a` and `c` are gone. With the read done before either field is touched, that same set reads the file again. If the read now works, all three keys are written, with `b` as `5`. If it still fails, the set throws and the file is not touched.

The save has the mirror-image fault. `Values()` hands out the cache itself, so the new value is in memory before `File.WriteAllLines` runs. With `b` at `2` and a write that throws, the program goes on with `5` while the file does not reliably hold it. Worse, `WriteAllLines` works directly on `path_`, so a full disk part-way through can leave a truncated file. Under the new lines the same failure leaves `b` at `2` in the cache and the earlier file complete.

For the load, I read the lines into a local first and assign `values_` and `path_` only once that succeeds. Parsing into a local dictionary and publishing it at the end would also work, but splitting and unescaping lines already in memory has no ordinary way to fail, so moving the read is enough and leaves the parsing loop alone. It also covers a change of path: if the new file cannot be read, the old pair stays consistent, the paths still differ, and the next access tries again. A missing file still gives an empty dictionary.

For the save, I change a copy of the dictionary and make it the cache only after the file is in place. The alternative is to change the cache and undo it in a catch block, which has to remember whether the key existed and what it held. The copy needs none of that, and its cost is small next to rewriting the whole file on every set. The copy keeps the ordinal comparer. One harmless effect is that a key added after another was removed may land on a different line than before; lines are keyed, so their order carries no meaning.

To protect the file itself, the lines go to a sibling with `.tmp` appended, which then takes the place of the real one. `File.Replace` requires an existing target, so the very first save uses `File.Move` instead. A leftover from a failed attempt is simply overwritten by the next save. The price is that the folder must allow a new file to be created, where before a writable preferences file was enough. I accept that, since a sibling is what allows the old contents to survive a half-finished write.

Callers keep the same signatures and the same line format. Several of them store what the user has chosen, such as slot margins, favourites and custom paper sizes, so a wiped file would be felt directly. Exceptions still pass through as they do now; the difference is that a read error repeats until the file is readable, instead of appearing once and then turning into missing values.

Tests should hold the file open exclusively during the first access, release it, set one key and check that the others survive. A second test should make the save fail, for instance by putting a directory at the `.tmp` path, then check that the old value is still returned and the file is unchanged. A third should save where no file exists yet, then save again, so that both the move and the replace are exercised.

@@ -1,6 +1,6 @@
 /*
  * Loads the preferences file once into a dictionary and serves typed getters and setters from that
- * cache, all under one lock. Each set rewrites the whole file from the cache. Values are escaped
+ * cache, all under one lock. Each set rewrites the file, then the cache. Values are escaped
  * so that one value always fits on one line. Numbers are stored in invariant-culture text, and any
  * unreadable value reads back as the type's zero.
  */
@@ -25,7 +25,9 @@
         /// </summary>
         private static readonly object lock_ = new object();
         /// <summary>
-        /// Null until the first access, then the parsed contents of the file named by path_.
+        /// Null until the first load that succeeds, then the parsed contents of the file named by
+        /// path_. It is replaced only after a read or a save has succeeded, so a failure never
+        /// leaves it empty by mistake or holding a value that was not saved.
         /// </summary>
         private static Dictionary<string, string> values_;
         private static string path_;
@@ -54,13 +56,17 @@
             // path are not carried over.
             if (values_ == null || path_ != path)
             {
+                // The file is read before the cache is touched. When the read throws, the next
+                // access tries again instead of taking an empty dictionary for the contents, which
+                // the next set would then write over the file.
+                var lines = File.Exists(path) ? File.ReadAllLines(path, Encoding.UTF8) : null;
                 values_ = new Dictionary<string, string>(StringComparer.Ordinal);
                 path_ = path;
                 // A missing file gives an empty dictionary. The file is only created by the first
                 // set.
-                if (File.Exists(path))
-                {
-                    foreach (var line in File.ReadAllLines(path, Encoding.UTF8))
+                if (lines != null)
+                {
+                    foreach (var line in lines)
                     {
                         // Only the first '=' splits a line, so "a=b=c" gives key "a" and value
                         // "b=c". A line with no '=', or one starting with '=' (separator 0), is
@@ -123,7 +129,9 @@
         {
             lock (lock_)
             {
-                var values = Values();
+                // The change is made in a copy, so the cache keeps the previous values when the
+                // save below throws.
+                var values = new Dictionary<string, string>(Values(), StringComparer.Ordinal);
                 if (value == null)
                 {
                     values.Remove(key);
@@ -144,9 +152,21 @@
                 {
                     lines.Add(pair.Key + "=" + Escape(pair.Value));
                 }
-                // Writes every key in the dictionary's enumeration order and replaces the previous
-                // file contents completely.
-                File.WriteAllLines(path_, lines.ToArray(), Encoding.UTF8);
+                // Writes every key in the dictionary's enumeration order to a file beside the real
+                // one, which then takes its place. A write that fails part-way leaves the previous
+                // file complete, and the next save overwrites what it left behind.
+                var temporaryPath = path_ + ".tmp";
+                File.WriteAllLines(temporaryPath, lines.ToArray(), Encoding.UTF8);
+                // File.Replace needs an existing target, which the first save does not have.
+                if (File.Exists(path_))
+                {
+                    File.Replace(temporaryPath, path_, null);
+                }
+                else
+                {
+                    File.Move(temporaryPath, path_);
+                }
+                values_ = values;
             }
         }
 
